When a player reaches the last step of the tutorial, the guide closes, but nothing records that it was finished. `NeedDoGuide` therefore keeps reporting true, and the tutorial would run again on the next launch. A guide that completes normally should be remembered as done. A guide that is stopped early should not.

`NeedDoGuide` is derived from the `"Setting.HasFinishGuide"` setting, read with a default of false. Nothing in this component ever writes that key. When the guide reaches a config row whose `NextStepId` is -1, both `DoGuideStep` and `FinishGuideStep` simply call `StopGuidance()`. That hides the panel and notifies the logic, but it leaves the setting untouched. So a player who plays the tutorial through to the end still gets `NeedDoGuide == true` afterwards. Probably the game's startup code relies on that property to decide whether to start the guide again.

I want to keep `StopGuidance` meaning "stop now", because callers may use it to abort. Aborting should not count as finishing. Writing the flag inside `StopGuidance` would wrongly mark an interrupted tutorial as complete. The right place is the natural-end branch, the -1 check. That check appears twice, once in `DoGuideStep` and once in `FinishGuideStep`. I will route both through one private helper so they cannot drift apart. The helper sets the bool to true, calls `GameEntry.Setting.Save()` so the value survives a crash or a forced quit, and then calls `StopGuidance()`. I write the flag before stopping, so any `DoOnGuideStop` handler that checks `NeedDoGuide` already sees false.

Here is an example. Suppose the current step is 3 and its row has `NextStepId` -1. Today `FinishGuideStep(3)` stops the guide and `NeedDoGuide` remains true. With the change it stops the guide and `NeedDoGuide` becomes false. If instead something calls `StopGuidance()` directly while step 5 is running, both today and afterwards the panel hides and `NeedDoGuide` stays true. The same applies when `StartGuidance` begins directly on a row whose next step is -1. `DoGuideStep` hits the terminal branch immediately and now also records completion, which is consistent with having "reached the end".

No public signature changes, and the setting key is the same one `NeedDoGuide` already reads. A test should cover three cases. Walking the steps to the -1 row flips `NeedDoGuide` to false. An explicit `StopGuidance` mid-guide leaves it true. The logic's `DoOnGuideStop` is still invoked exactly once on completion.

@@ -141,7 +141,7 @@
             // 下一步骤是-1表示引导结束
             if (data.NextStepId == -1)
             {
-                StopGuidance();
+                CompleteGuidance();
                 return;
             }
 
@@ -170,11 +170,23 @@
             // 下一步骤是-1表示引导结束
             if (data.NextStepId == -1)
             {
-                StopGuidance();
+                CompleteGuidance();
                 return;
             }
 
             DoGuideStep(data.NextStepId);
+        }
+
+        /// <summary>
+        /// 引导正常走完，记录完成状态后停止引导
+        /// </summary>
+        private void CompleteGuidance()
+        {
+            // Only a guide that reaches its last step is recorded as finished; a plain
+            // StopGuidance call leaves NeedDoGuide unchanged.
+            GameEntry.Setting.SetBool("Setting.HasFinishGuide", true);
+            GameEntry.Setting.Save();
+            StopGuidance();
         }
 
         /// <summary>
